When a gender change flow ends, the caller receives only true or false. False covers three different endings: the player declined the confirmation, the server answered without success, or no answer arrived. A caller that wants to refresh its item list after a lost answer, but do nothing after a declined prompt, cannot tell these apart.

Callers should be able to learn which way the flow ended, just before the existing callback runs and after any notice is dismissed. This has to be optional: existing callers must keep compiling and receive the same true or false as today.

The flow reports its end through `OnClose`, which is an `Action<bool>`. `Close` takes a `doneChange` flag, hands it to `OnClose` and then destroys the GameObject. True means that the avatar has been changed, and everything else is false. The header comment says the same: a failure or a missing response shows a failure notice and reports false.

The trouble is that false arrives from places that mean different things. `Start` calls `Close(doneChange: false)` when `doChange` is false, so in that case no request was sent. The failure path makes the same call once its notice is gone, and that path serves both an answer without success and a null packet. The information exists at each call and is lost when it becomes a bool.

The difference matters most for the missing answer. If the player declines, the item is certainly untouched by this flow. If the server answers without success, the caller has at least a definite reply. If nothing comes back, the request may or may not have been carried out, so the sensible reaction is probably to reload the item list. Today a caller must either reload after every false, including a declined prompt, or never reload at all.

I want one value per ending: `Declined`, `Changed`, `Rejected` and `NoResponse`. A nested `Outcome` enum fits, because the values only make sense for this controller and the name then reads well as `ChangeGenderController.Outcome`. I prefer it to passing the response packet out, since a declined prompt has no packet and a caller would have to interpret null in two ways.

Changing the type of `OnClose` would be the shortest route, but it would break whoever passes an `Action<bool>` to `Create`. I therefore leave `OnClose` and the signature of `Create` as they are and add a second event, `OnFinished`, that carries the outcome. It starts with an empty handler, as the existing event does, so raising it without a subscriber is harmless. Outside code can only add or remove its own handlers on an event, so the empty one stays in place.

An event is only useful if the caller can subscribe in time. `Create` returns the controller, and Unity does not run `Start` inside `AddComponent`; it runs later, before the component's first update. A caller that subscribes directly on the returned controller is therefore attached before the confirmation even appears. This is not obvious from the signature, so I state it in a summary on `Create`.

`Close` should take the outcome in place of the flag and derive the bool from it with `outcome == Outcome.Changed`. That keeps a single source for both notifications, so they cannot contradict each other. Passing a bool and an outcome side by side would allow a call such as true together with `Rejected`, which has no meaning.

The order of the two notifications needs a decision. I raise `OnFinished` first, because a caller's `OnClose` handler is likely to be where it tidies up and moves on, and by then it should already know the reason. Both calls happen before `Destroy`, so the controller is still alive for either handler. An exception thrown in an `OnFinished` handler would keep `OnClose` from running, but that affects only callers that subscribe, and an exception in `OnClose` already skips the `Destroy` call today.

In the failure path the response is at hand, so the split is a null test: null gives `NoResponse`, anything else gives `Rejected`. This agrees with the condition after the request, where success needs a packet that is not null and whose `result` is `ServerApiResult.Success`. The comment there says that a null packet counts as a failure. That remains true, but I extend it to say that the two cases are reported separately. The notice stays the same for both, because the request is about what the caller learns and not about what the player reads.

Take a player who presses the refusing button, so that `doChange` is false. Under the present lines the caller gets `OnClose(false)`. Under the new lines a subscriber first gets `Outcome.Declined`, and `OnClose(false)` follows. Now take an accepted prompt where `resultPacket` is still null after the exchange. At present the caller again gets `OnClose(false)`, identical to the first case. Afterwards the subscriber gets `Outcome.NoResponse` once the notice is dismissed, and then `OnClose(false)`.

The success path changes in form only. `SetFromIds` still runs before `Close`, so a handler that receives `Outcome.Changed` can already read the new appearance from the avatar, and `OnClose` still gets true. One ending remains without any report: if something else destroys the GameObject halfway, `Close` never runs and neither event fires. That is how `OnClose` behaves now, and I keep the two alike instead of raising events while a scene is being torn down.

A test should drive all four endings and check the outcome and the bool together: `Declined`, `Rejected` and `NoResponse` with false, `Changed` with true. It should also check that each event fires exactly once, that `OnFinished` comes before `OnClose`, and that a flow without a subscriber still reports through `OnClose`. The case most worth pinning is the null packet against an answer without success, since those share a path and a notice and differ only in the null test. The header comment also needs a sentence on the new event, because it currently describes true and false as all that is reported.

@@ -4,7 +4,9 @@
  * the item's unique number. On success a notice is shown, then the returned gender, hair and face
  * are applied to the player's avatar and true is reported. A failure or a missing response shows a
  * failure notice and reports false, and every finished request ends in Close, which destroys the
- * GameObject.
+ * GameObject. OnClose carries only that true or false. OnFinished is raised just before it and
+ * tells the endings apart: declined by the player, changed, rejected by the server, or left
+ * without a response.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,33 @@
 {
 	public class ChangeGenderController : MonoBehaviour
 	{
+		/// <summary>
+		/// The ways in which the flow can end.
+		/// </summary>
+		public enum Outcome
+		{
+			/// <summary>
+			/// The player declined the confirmation, so no request was sent.
+			/// </summary>
+			Declined,
+
+			/// <summary>
+			/// The server accepted the request and the avatar has been changed.
+			/// </summary>
+			Changed,
+
+			/// <summary>
+			/// The server answered the request, but not with success.
+			/// </summary>
+			Rejected,
+
+			/// <summary>
+			/// The request was sent but no response arrived, so it is unknown whether the server
+			/// carried it out.
+			/// </summary>
+			NoResponse
+		}
+
 		private long selectItemUID;
 
 		private ItemElement selectItemElement;
@@ -25,6 +54,18 @@
 		{
 		};
 
+		/// <summary>
+		/// Raised once when the flow ends, just before OnClose, with the way in which it ended.
+		/// Subscribing is optional.
+		/// </summary>
+		public event Action<Outcome> OnFinished = delegate
+		{
+		};
+
+		/// <summary>
+		/// Creates the flow on a new GameObject. Start runs only after this method has returned, so
+		/// a caller can still subscribe to OnFinished on the returned controller.
+		/// </summary>
 		public static ChangeGenderController Create(Action<bool> onClose, ItemElement itemEle, long itemUID)
 		{
 			ChangeGenderController changeGenderController = new GameObject().AddComponent<ChangeGenderController>();
@@ -49,7 +90,7 @@
 			UnityEngine.Object.Destroy(yesNo);
 			if (!doChange)
 			{
-				Close(doneChange: false);
+				Close(Outcome.Declined);
 			}
 			else
 			{
@@ -66,7 +107,7 @@
 				resultPacket = dst;
 			}, new ChrGenderChangeRequestPacket(selectItemUID));
 			CommonUtilBase.DeleteConnectDialog();
-			// A null packet counts as a failure.
+			// A null packet counts as a failure, but is reported as NoResponse instead of Rejected.
 			if (resultPacket != null && resultPacket.result == ServerApiResult.Success)
 			{
 				yield return ChangeSuccess(resultPacket);
@@ -90,7 +131,7 @@
 			getAvatar.face_id_org = response.face_type;
 			// SetFromIds comes last, so it sees the new gender, hair and face ids.
 			getAvatar.SetFromIds();
-			Close(doneChange: true);
+			Close(Outcome.Changed);
 		}
 
 		private IEnumerator ChangeFailed(ChrGenderChangeResponse response)
@@ -99,12 +140,15 @@
 			{
 			}, StringTable.GetStringTable(StringTable.TableData.ClassGender0018), string.Format(StringTable.GetStringTable(StringTable.TableData.ClassGender0019), selectItemElement.jpName));
 			yield return new WaitWhile(() => okw != null);
-			Close(doneChange: false);
+			// The notice is the same for both cases; only the reported outcome differs.
+			Close((response == null) ? Outcome.NoResponse : Outcome.Rejected);
 		}
 
-		private void Close(bool doneChange)
+		private void Close(Outcome outcome)
 		{
-			OnClose(doneChange);
+			// OnFinished goes first, so the reason is already known when OnClose arrives.
+			OnFinished(outcome);
+			OnClose(outcome == Outcome.Changed);
 			UnityEngine.Object.Destroy(base.gameObject);
 		}
 	}
